On the advanced settings page, a database connection is only tested when the user proceeds, and the view model's TestCommand does nothing. Let users run that test without leaving the page, so wrong server details surface early. Failures should show the existing message; a pass shows none.

The constructor creates PasswordLostFocusCommand and ChangeInstallationFolderCommand but leaves TestCommand unset, and the comment on the testing flag says it is true only while GoForwardAsync tests connections. So the only way to learn that a server name or login is wrong is to try to leave the page. The check itself already exists as the public TestDatabaseConnection; what is missing is a command that runs it.

I give TestCommand a handler in the same RelayCommand style as its neighbours. The handler sets IsTesting, refreshes the navigation, runs TestDatabaseConnection and resets both in a finally block, so an exception cannot leave the page marked as testing. It ignores the returned bool, because nothing navigates afterwards. I keep the call synchronous: a background run could probably overlap with navigation that rebuilds the resource list. The price is that a slow server holds up the window while the test runs. Two comments stop being true and need rewording: the one tying IsTesting to GoForwardAsync, and the one saying "Both commands".

Take an unmanaged database with a wrong login. Today TestCommand is null after construction, so invoking it through a binding does nothing. With the handler, the test runs and TestConnectionResult should receive the login failure text, while the user stays on the page. With a managed database, TestDatabaseConnection returns true without any connection attempt, so the command only clears an earlier result. A successful unmanaged test likewise shows no text; a success message would need a new localized string, which I leave out.

AdvancedSettings receives the view model in its private constructor. I still have to check that the view binds a button to TestCommand and does not assign its own; the property stays settable, so such an assignment would still win. A test should pin that TestCommand is non-null after construction, that executing it on a managed database leaves TestConnectionResult empty, and that IsTesting is false afterwards.

@@ -81,7 +81,7 @@
         private string _testConnectionResult;
         private string _installationFolder;
         /// <summary>
-        /// True only while GoForwardAsync is testing database connections.
+        /// True only while GoForwardAsync or TestCommand is testing database connections.
         /// </summary>
         private bool _isTesting;
         /// <summary>
@@ -128,7 +128,8 @@
             // IsDatabaseConfigNeeded each time the resource list is rebuilt.
             DbResources.CollectionChanged += (sender, args) => { this.OnPropertyChanged(() => IsDatabaseConfigNeeded); };
 
-            // Both commands ignore their parameter.
+            // These commands ignore their parameter.
+            TestCommand = new RelayCommand<object>(_ => TestCommandExecute());
             PasswordLostFocusCommand = new RelayCommand<object>(_ => PasswordLostFocusCommandExecute());
             ChangeInstallationFolderCommand = new RelayCommand<object>(_ => ChangeInstallationFolderExecute());
         }
@@ -835,6 +836,25 @@
         }
 
         /// <summary>
+        /// Tests the database connections without leaving the page. Only a failure is shown,
+        /// through TestConnectionResult; a successful test leaves it empty.
+        /// </summary>
+        private void TestCommandExecute()
+        {
+            try
+            {
+                IsTesting = true;
+                RefreshNavigation();
+                TestDatabaseConnection();
+            }
+            finally
+            {
+                IsTesting = false;
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
         /// Clears any previous result before testing. Managed databases return true without any
         /// connection attempt.
         /// </summary>
